Saved language codes that differ from a supported code only in letter case are never cleaned up. A settings object holding "fr-fr" passes normalisation untouched and is reported as unchanged, and picking the same language again does not correct it. Switching to follow-system can likewise report no change when the stored spelling did change.

The selected and current language should always end up in the canonical spelling, such as "fr-FR", and any spelling correction should count as a settings change so callers know to save it. Settings that are already canonical must still report no change.

The stored mode and the stored language codes are held to different standards today. The mode is compared with an ordinal comparison, so "manual" against "Manual" is a difference. The two language codes go through StringComparison.OrdinalIgnoreCase instead, so "fr-fr" against "fr-FR" is no difference at all. The comment in NormalizeSettings even says a selection like "fr-fr" is kept as is. That leaves the method computing the right spelling and then declining to store it.

The cause is the comparison and not the lookup. In the manual branch of NormalizeSettings, normalizedSelectedLanguage already holds the canonical spelling when the selection is supported. The guard then asks whether the stored text equals it, ignoring case, and skips the assignment when the answer is yes. The same guard sits on Language, and on both language fields in ApplyManualSelection. Take mode "Manual", SelectedLanguage "fr-fr" and Language "FR-FR". Under the present lines both guards see equality, both fields keep their odd casing and changed stays false. With ordinal comparisons both become "fr-FR" and changed turns true.

The follow-system path has a slightly different fault. Its SettingsChanged value compares the original language with the one now in settings, again ignoring case. If the stored Language is "DE-de" and the setting now holds "de-DE", that term says nothing happened, although the object differs from what was passed in. If the mode was already "System" and there was no selection, the flag as a whole is false. An ordinal comparison makes it true, in line with the mode term right beside it.

I want the same rule in the snapshot comparison in ResolveStartupLanguage. A spelling repair made by NormalizeSettings already reaches the flag through migrationChanged, so those two terms are not the only thing carrying it. Still, they exist to say whether the object differs from its snapshot, and leaving them blind to casing while the mode term beside them is exact would keep two definitions of "changed" in one expression. The worked example in the summary has to move too: it says "ja-jp" is kept because the compare ignores case. Now NormalizeSettings stores "ja-JP" before the manual branch resolves it, and the outcome is still ja-JP with SettingsChanged true.

An alternative is to assign the canonical value unconditionally and leave the comparisons alone. That would fix the stored text but hide the repair from the caller, which is exactly the follow-system fault. Another is to keep the loose comparison and add a separate casing check next to it, which is more code for the same answer. Switching to StringComparison.Ordinal fixes the write and the report together. Accepting codes in any casing should not change: the tolerance belongs in recognising input, and only the decision to store becomes strict.

Null and blank values need no special care. string.Equals handles null the same way under either comparison, so a null selection against "en-US" is still a difference and null against null is still equal. A value that is already canonical compares equal under both rules, so reselecting the current language after a repair still leaves the language guards quiet.

Callers will notice one thing: the flags can now be true where they were false. The settings service keeps the result of NormalizeSettings when it works on settings, and probably uses it to decide whether to save. If so, a file with odd casing is written once more and is clean after that, because a second pass finds nothing to fix. No language code gains a different meaning, so older saved data stays readable.

Tests should pin NormalizeSettings with "fr-fr" and "FR-FR" in manual mode, expecting both fields to equal "fr-FR" exactly and the return to be true, then a second call returning false. ApplyManualSelection with "fr-FR" over a stored "fr-fr" should rewrite the field and report a change. For follow-system, a stored language that is the resolved code in another casing should report a change, and the exact spelling should not. These assertions have to compare case-sensitively, or they would pass against the present behaviour.

@@ -43,9 +43,9 @@
     /// <summary>
     /// Snapshots the three fields before normalising, so SettingsChanged also covers edits made by
     /// NormalizeSettings. Example: mode "manual", SelectedLanguage "ja-jp", Language null.
-    /// NormalizeSettings writes Manual and Language "en-US" but keeps "ja-jp", since the compare
-    /// ignores case. The manual branch then resolves "ja-JP" and rewrites Language, giving ja-JP
-    /// with SettingsChanged true.
+    /// NormalizeSettings writes Manual, Language "en-US" and the canonical selection "ja-JP",
+    /// since its compare respects case. The manual branch then resolves "ja-JP" and rewrites
+    /// Language, giving ja-JP with SettingsChanged true.
     /// </summary>
     public static LanguageResolutionResult ResolveStartupLanguage(AppSettings settings)
     {
@@ -97,8 +97,8 @@
         // flagging them.
         var settingsChanged = migrationChanged
             || !string.Equals(originalMode, settings.LanguageMode, StringComparison.Ordinal)
-            || !string.Equals(originalSelectedLanguage, settings.SelectedLanguage, StringComparison.OrdinalIgnoreCase)
-            || !string.Equals(originalLanguage, settings.Language, StringComparison.OrdinalIgnoreCase);
+            || !string.Equals(originalSelectedLanguage, settings.SelectedLanguage, StringComparison.Ordinal)
+            || !string.Equals(originalLanguage, settings.Language, StringComparison.Ordinal);
 
         return new LanguageResolutionResult
         {
@@ -129,13 +129,14 @@
             changed = true;
         }
 
-        if (!string.Equals(settings.SelectedLanguage, normalizedLanguage, StringComparison.OrdinalIgnoreCase))
+        // Ordinal compares, so a stored code that differs only in case is corrected and reported.
+        if (!string.Equals(settings.SelectedLanguage, normalizedLanguage, StringComparison.Ordinal))
         {
             settings.SelectedLanguage = normalizedLanguage;
             changed = true;
         }
 
-        if (!string.Equals(settings.Language, normalizedLanguage, StringComparison.OrdinalIgnoreCase))
+        if (!string.Equals(settings.Language, normalizedLanguage, StringComparison.Ordinal))
         {
             settings.Language = normalizedLanguage;
             changed = true;
@@ -180,15 +181,16 @@
             FallbackReason = fallbackReason,
             UsedManualSelection = false,
             SettingsChanged = !string.Equals(originalMode, settings.LanguageMode, StringComparison.Ordinal)
-                || !string.Equals(originalSelectedLanguage, settings.SelectedLanguage, StringComparison.OrdinalIgnoreCase)
-                || !string.Equals(originalLanguage, settings.Language, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(originalSelectedLanguage, settings.SelectedLanguage, StringComparison.Ordinal)
+                || !string.Equals(originalLanguage, settings.Language, StringComparison.Ordinal)
         };
     }
 
     /// <summary>
     /// Repairs settings in place and returns whether anything changed. In manual mode an
     /// unsupported selection falls back to the normalised Language; in system mode any selection is
-    /// dropped. Language always becomes a supported code.
+    /// dropped. Language always becomes a supported code. Both codes end up in canonical spelling,
+    /// and a correction of case alone counts as a change.
     /// </summary>
     public static bool NormalizeSettings(AppSettings settings)
     {
@@ -222,9 +224,9 @@
         if (IsManualMode(settings.LanguageMode))
         {
             var normalizedSelectedLanguage = NormalizeSupportedLanguage(settings.SelectedLanguage) ?? normalizedLanguage;
-            // Because the compare ignores case, a selection like "fr-fr" is kept as is and not
-            // rewritten to canonical casing.
-            if (!string.Equals(settings.SelectedLanguage, normalizedSelectedLanguage, StringComparison.OrdinalIgnoreCase))
+            // Because the compare respects case, a selection like "fr-fr" is rewritten to the
+            // canonical "fr-FR".
+            if (!string.Equals(settings.SelectedLanguage, normalizedSelectedLanguage, StringComparison.Ordinal))
             {
                 settings.SelectedLanguage = normalizedSelectedLanguage;
                 changed = true;
@@ -236,7 +238,7 @@
             changed = true;
         }
 
-        if (!string.Equals(settings.Language, normalizedLanguage, StringComparison.OrdinalIgnoreCase))
+        if (!string.Equals(settings.Language, normalizedLanguage, StringComparison.Ordinal))
         {
             settings.Language = normalizedLanguage;
             changed = true;
